Creating a role assignment from the command line takes effect at once, and the resource it applies to is only spelled out in the message printed after it exists. An operator who left out or mistyped a resource option learns too late. Let people ask the command to check the inputs and show the resulting assignment without creating anything. Ordinary runs should behave as they do now.

Today the command has one path. It computes `resourceIdentifier` from the parameters, announces that it is creating the assignment, looks up the role and subject, builds `assignment` and passes it to `RoleAssignmentManager.CreateAsync`. The computed resource first reaches the console in the message saying the assignment was successfully created. Since an option such as `Workspace` is a nullable string, forgetting one is not an error at binding, and the operator may get an assignment on a resource they did not mean.

I want an opt-in `DryRun` flag on `Parameters`, a plain `bool` that is false unless given. I considered printing the resource identifier in the opening line instead, because it is already computed by then. That would not help much: the run carries on to the create call without pausing. A confirmation prompt would stop it, but it would also break unattended use. A flag leaves existing invocations alone, and the command is registered by its type, so the registration needs nothing new.

The place to stop matters. Returning right after the identifier is built would be cheaper, but a mistyped role or subject would then pass the preview and fail in the real run. I stop directly before `CreateAsync`, so the lookups and `RoleAssignmentInfo.Create` run in both modes, and a failure in any of them surfaces the same way. The preview does not prove that the create call would succeed: permissions, or the existence of the resource itself, are probably only judged by the service at that point. The wording therefore says what would be assigned and does not promise success.

Take role `operator` and subject `u-17`. At present the first line is "Creating new role assignment for role 'operator' and subject 'u-17'...", and the assignment is then sent. Without the flag that stays exactly so. With it, the first line starts with "Previewing" instead, because claiming to create something would be wrong, and the last one reads "Dry run: role 'operator' would be assigned to subject 'u-17'", followed by the resource and workspace and then "Nothing was created." If the subject's workspace is not given by ID, no name is fetched and the preview shows empty quotes there. The header comment describes the command as always sending the assignment, so it needs a sentence on the exception.

A test should pin that a dry run calls both lookups and never calls `CreateAsync`, that its closing text carries the same resource identifier a real run would send, and that an unknown role fails with the flag just as it does without. A run without the flag should still call `CreateAsync` once and keep its texts. What remains to be checked is how the command-line library binds a `bool` property; I expect it to become a switch that takes no value, named after the property like the other options.

@@ -3,7 +3,8 @@
  * options, resolves the named role and subject through the workspace management client, and sends
  * an assignment linking all three. When the subject's workspace is given by ID, that workspace is
  * also fetched, only so its name can appear in the closing message. The remote calls run one after
- * another, each awaited before the next.
+ * another, each awaited before the next. A dry run does all of this except sending the
+ * assignment, and reports what would have been created instead.
  */
 using System.ComponentModel;
 using Zenbedex.System.CommandLine.Commands;
@@ -55,6 +56,13 @@
         [Description("Workspace ID / Name")]
         [Alias("-w")]
         public string? Workspace { get; init; }
+
+        /// <summary>
+        /// Off by default. When set, the role and subject are still looked up, so a wrong name or
+        /// ID fails here as it would in a real run.
+        /// </summary>
+        [Description("Check the inputs and show the resulting role assignment without creating it.")]
+        public bool DryRun { get; init; }
     }
 
     public async Task ExecuteAsync(Parameters parameters, CancellationToken cancellationToken = default)
@@ -63,8 +71,9 @@
         // the success message.
         var resourceIdentifier = parameters.BuildResourceIdentifier();
         
+        var action = parameters.DryRun ? "Previewing" : "Creating";
         await ConsoleWriter.WriteAsync(
-            $"Creating new role assignment for role '{parameters.Role}' and subject '{parameters.SubjectId}'...",
+            $"{action} new role assignment for role '{parameters.Role}' and subject '{parameters.SubjectId}'...",
             cancellationToken);
 
         // The role and subject are looked up by the strings given, and their resolved Identifier
@@ -83,6 +92,18 @@
 
         var assignment = RoleAssignmentInfo.Create(resourceIdentifier, subject.Identifier, role.Identifier);
         
+        // A dry run stops here: everything is resolved and the assignment is built, and only the
+        // call that sends it is left out.
+        if (parameters.DryRun)
+        {
+            await ConsoleWriter.WriteAsync($"Dry run: role '{parameters.Role}' would be assigned " +
+                                           $"to subject '{parameters.SubjectId}' " +
+                                           $"on resource '{resourceIdentifier}' " +
+                                           $"in workspace '{workspaceName}'. " +
+                                           "Nothing was created.", cancellationToken);
+            return;
+        }
+
         await WorkspaceManagementClient.RoleAssignmentManager.CreateAsync(assignment, cancellationToken);
         
         await ConsoleWriter.WriteAsync($"Assignment for role '{parameters.Role}' and subject '{parameters.SubjectId}' " +
